The NPC table for the current map keeps only the latest X and Y. A teleport packet is stored exactly like a walk packet, so whatever draws the map cannot tell whether an NPC should walk to its new spot or appear there at once. It also cannot tell where a walk started, or whether an NPC has been given a position at all. Fresh entries sit at 0,0, which looks like a real coordinate. Each NPC entry should also record its previous position, whether it has a known position, and whether the latest change was a jump or a walk.

Today every position packet ends up in RevMapNpcMove. It reads the NPC number through ReadNpc and then reads two ushorts into X and Y, in that order. RevMapNpcTransPos, the 瞬間移動 handler, simply forwards to RevMapNpcMove. The comment in it already admits the problem: the table cannot tell a jump from a walk. The call site describes both the trans-pos and show packets as what comes back when the player presses to talk. So a jump is an ordinary, expected event, not a rare correction.

The missing information has two parts. The first is the kind of the latest position change: jump or walk. The second is where the NPC was before the change, which a walk needs as its starting point. The handler overwrites X and Y in place, so the old coordinates are gone once the packet is processed. A consumer could keep its own copy, but it would have to mirror the table's life cycle exactly. That includes the Clear in RevInitMNpcStatus on a map change. That bookkeeping belongs next to the data.

There is a third, smaller gap. CMapNpc is a plain record whose fields stay at zero until a packet sets them. RevInitMNpcStatus creates entries with only Status set, and any other handler can create an entry for an unseen NPC through ReadNpc. A fresh entry therefore reports X = 0 and Y = 0. Nothing tells a reader that this is "unknown" rather than the map corner. Once a previous position exists, this matters even more. A walk "from 0,0" for the first move of an NPC would send it across the whole map.

I add four public fields to CMapNpc: PrevX, PrevY, HasPos and IsTransPos. They are plain fields like the rest of the record, and they default to zero and false like the rest. Plain fields match the record's style. They also leave existing users untouched: the tests index MapNpcs by number and compare the key set, and neither depends on the field list.

The position handling moves into one private method, ReadPos. It takes a bool saying whether the packet is a jump. RevMapNpcMove calls it with false and RevMapNpcTransPos with true. Both handlers keep their public signatures, so the dispatch calls in the connection code compile and behave as before. The bytes consumed stay the same: NPC number, then X, then Y. The network format is unchanged.

I considered giving RevMapNpcTransPos its own copy of the read code. That would duplicate the previous-position logic, and the two copies could drift. I also considered keeping TransPos forwarding to RevMapNpcMove and then setting IsTransPos afterwards. That would need RevMapNpcMove to return the entry or the caller to look it up again by number. The number has already been consumed from the packet by then, so a second lookup would mean reading it twice or changing the public method. A shared private method with a flag is the simplest shape.

Inside ReadPos, I read both coordinates into locals before touching the entry. That lets the old X and Y be copied into PrevX and PrevY first. If HasPos is already true, the old position becomes the previous one. If it is false, I set PrevX and PrevY to the new coordinates and mark HasPos true. An NPC with no known position then has a zero-length walk, so a renderer naturally places it without animating from 0,0. IsTransPos is set on every call, so it always describes the latest position packet only.

As an example, take NPC 701, not in the table yet. A move packet arrives carrying 10 and 20. Today the entry ends up with X = 10 and Y = 20 and nothing else. With the change it also has PrevX = 10, PrevY = 20, HasPos = true and IsTransPos = false. Next a trans-pos packet for 701 arrives with 50 and 60. Today that gives X = 50 and Y = 60, the same result a walk would give. Afterwards the entry holds PrevX = 10, PrevY = 20, X = 50, Y = 60 and IsTransPos = true. A third packet, a move to 55 and 60, would give PrevX = 50, PrevY = 60 and IsTransPos back to false.

Some edge cases. A map change still goes through RevInitMNpcStatus, which clears the whole table. Its new entries get fresh CMapNpc objects with HasPos false, so previous positions never leak across maps. I extend that comment to say those entries have no position yet. Entries created by other handlers, such as an emotion or sign-icon packet for an unseen NPC, likewise start with HasPos false until a position arrives. A packet that repeats the current position gives PrevX and PrevY equal to X and Y, which correctly reads as "no movement". RevMapNpcShow does not touch position and keeps setting only IsShow.

Comments need mending in a few places. The file header describes how handlers fill the entry, so it should mention that position packets keep the previous position and the jump flag. The comment in RevMapNpcTransPos says the table cannot tell a jump from a walk, which becomes false and has to be rewritten. The "X is read before Y" note moves with the read code into ReadPos.

A test should pin down the sequence above for one NPC: a first move gives HasPos true, PrevX/PrevY equal to the new position, and IsTransPos false. A following trans-pos gives the earlier coordinates in PrevX/PrevY and IsTransPos true. A later move turns IsTransPos false again. A second test should check that after an init packet, a listed NPC has HasPos false and X and Y zero. It should also check that the previous map's coordinates are gone. Both tests would also confirm that the read position advances by the same amount as before for move and trans-pos packets.

@@ -3,7 +3,8 @@
  * starts with ReadNpc, which reads the number and returns the existing entry or creates a new one,
  * so a packet for an unseen NPC adds it with default fields. Each handler then reads its own
  * values into that entry; only the init packet clears the table first. Entries are removed only by
- * that clear.
+ * that clear. Move and jump packets also keep the position before the change and whether the
+ * latest change was a jump, so a walk can be drawn from where the NPC stood.
  */
 using System.Collections.Generic;
 using Game.Connect;
@@ -21,6 +22,21 @@
             public byte Step;
             public ushort X;
             public ushort Y;
+            /// <summary>
+            /// Position before the latest move or jump; equal to X and Y when the NPC had no known
+            /// position before that packet.
+            /// </summary>
+            public ushort PrevX;
+            public ushort PrevY;
+            /// <summary>
+            /// False until a move or jump packet has given this NPC a position; X and Y stay zero
+            /// until then.
+            /// </summary>
+            public bool HasPos;
+            /// <summary>
+            /// True when the latest position came from a jump (瞬間移動), false when it came from a walk.
+            /// </summary>
+            public bool IsTransPos;
             public int HideTime;
             public int VisibleTime;
             public bool IsShow;
@@ -66,7 +82,8 @@
         public static void RevInitMNpcStatus(string strPacket, ref int iReadPos)
         {
             // Clears the whole table, so NPCs from the previous map are dropped along with their
-            // positions and poses; new entries get only Status set.
+            // positions and poses; new entries get only Status set and have no position (HasPos
+            // false) until a move or jump packet arrives.
             ms_MapNpcs.Clear();
             byte byCount = ReadByte(strPacket, ref iReadPos);
             // The byte count limits one init packet to 255 NPCs.
@@ -93,10 +110,32 @@
         // NPC 編號, x, y
         public static void RevMapNpcMove(string strPacket, ref int iReadPos)
         {
+            ReadPos(strPacket, ref iReadPos, false);
+        }
+
+        // NPC 編號, x, y; bTrans 記錄是瞬間移動還是走過去
+        private static void ReadPos(string strPacket, ref int iReadPos, bool bTrans)
+        {
             CMapNpc tNpc = ReadNpc(strPacket, ref iReadPos);
             // X is read before Y.
-            tNpc.X = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
-            tNpc.Y = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
+            ushort wX = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
+            ushort wY = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
+            // The old position becomes the start of the move. An NPC without a position yet has
+            // nowhere to walk from, so its start is the new position itself.
+            if (tNpc.HasPos)
+            {
+                tNpc.PrevX = tNpc.X;
+                tNpc.PrevY = tNpc.Y;
+            }
+            else
+            {
+                tNpc.PrevX = wX;
+                tNpc.PrevY = wY;
+                tNpc.HasPos = true;
+            }
+            tNpc.X = wX;
+            tNpc.Y = wY;
+            tNpc.IsTransPos = bTrans;
         }
 
         public static void RevMapNpcPose(string strPacket, ref int iReadPos)
@@ -118,8 +157,9 @@
         // 瞬間移動: 同 RevMapNpcMove, 不走過去
         public static void RevMapNpcTransPos(string strPacket, ref int iReadPos)
         {
-            // Both packets store only X and Y, so the table cannot tell a jump from a walk.
-            RevMapNpcMove(strPacket, ref iReadPos);
+            // Same layout as RevMapNpcMove; only IsTransPos differs, so the NPC can be placed at
+            // the new position at once instead of walking there.
+            ReadPos(strPacket, ref iReadPos, true);
         }
 
         public static void RevMapNpcVisibleTime(string strPacket, ref int iReadPos)
